Literals given an enum type based on something other than int are poorly turned into field names. The complement of a field or of a field combination is never recognised when the value is stored as a positive number in a byte, ushort or uint enum, so readers get a raw number where an int enum would show ~B. Combined fields are also not tried ahead of the single bits they contain unless their values are ints. Enums of every integral underlying type should get the same named output, largest fields first. Results for int enums must stay as they are.

Two spots that look for a complement work on a plain 64-bit value. MatchFieldOrBitwiseNot widens the literal to long and takes ~i, and TryMatchFlags does the same with value = ~value before it calls BuildFlags again. That is right for int, because a negative int is sign-extended and its complement falls back into the small range where the fields are.

It goes wrong for unsigned types narrower than 64 bits. A complemented byte, ushort or uint value is a positive number, so widening fills the upper bits with zeros, and ~ turns those zeros into ones. The result is always negative and cannot equal an ordinary unsigned field value. The complement branch is in effect dead for those enums, even though ~B is what a person would write.

Take a byte enum with B = 4 and the literal 251. Under the present lines tmp is -252, which no byte field can hold, so the lookup comes back empty. With the complement confined to eight bits, tmp is 4 and the lookup finds B, giving ~B. The uint literal 4294967291 behaves alike: today it becomes -4294967292, and afterwards it becomes 4.

The combined case follows the same pattern. With byte fields A = 1 and B = 4 and the literal 250, the present complement is -251, whose low byte is 5 but whose upper bits are all set, so the fields cannot account for all of it. Limited to the byte it is exactly 5, and BuildFlags can compose B | A, which the surrounding code wraps in ~. In C# the ~ operator on an enum works in its underlying type, so the expression still means 250.

The width has to come from the declaration rather than from the literal. A literal for a byte enum may well be held as an int, so its runtime type says nothing reliable about where to cut. GetEnumUnderlyingType already yields the underlying type, so I derive a mask from it: 0xFF, 0xFFFF or 0xFFFFFFFF for System.Byte, System.UInt16 and System.UInt32, and -1 for everything else, including a null result. Signed types need no mask because sign extension already makes their complements line up, and for 64-bit types the whole long is the width.

Cutting blindly would be unsafe, though. For a byte enum the out-of-range literal 507 would shrink to 4 and come out as ~B, which is 251 and not 507. So the complement is narrowed only when the value has no bits outside the mask; otherwise it stays the plain ~value used now. That also keeps an existing success: a uint enum whose literal arrives as int -5 still has high bits set after widening, takes the plain path and still yields 4.

The other half is the ordering. BuildFlags sorts the fields so that a combined field is chosen before its single bits, and its own comment admits that only int initializers are read. For byte fields A = 1, B = 2, AB = 3 and C = 4 every comparison is 0 against 0, so the order is whatever Array.Sort leaves. With real values they sort as C, AB, B, A, and 7 can be written as C | AB. Making complements reachable for these enums sends more values through that path, so leaving the order arbitrary would make the new output erratic.

For the comparer I considered returning long through ToInt64Value, but a ulong above long.MaxValue wraps to a negative number there and would sort behind every single bit. An All field equal to ulong.MaxValue is exactly the one that should come first. A decimal holds both the long and the ulong range exactly, so GetFieldValue returns that and treats ulong separately. Ints compare as they did before, negative ones included, so the order for int enums does not move. Fields with no integral literal still count as 0.

Some results do change, by design. Literals in byte, ushort and uint enums that found no name may now become a complement, and 255 in a byte enum with a zero field None becomes ~None, just as -1 does for an int enum. Combinations in enums that are not int-based may also list their fields in a different order. AutoPropertySimplifier calls ConvertLiteral with a literal and a type, and that signature is untouched. I assume the initializers of unsigned enums carry unsigned values; that is probably so but still has to be checked.

Tests should pin down 251 and 250 on the byte enum, 4294967291 and int -5 on a uint enum, and 507 on the byte enum not turning into ~B. For ordering, the A, B, AB, C case with 7 should give C | AB, and a ulong enum should sort its top-bit field first. An int enum with -5 and -6 belongs there too, to show that its output holds.

@@ -103,7 +103,7 @@
 				if (IsIntegralValue(le.Value))
 				{
 					long i = ToInt64Value(le.Value);
-					long tmp = ~i;
+					long tmp = ComplementValue(i, td);
 					
 					fld = FindFieldByValue(td, tmp);
 					if (fld != null)
@@ -137,7 +137,7 @@
 					}
 					else
 					{
-						value = ~value;
+						value = ComplementValue(value, td);
 						ex = BuildFlags(value, td, le.IlOffset);
 						if (ex != null)
 						{
@@ -166,8 +166,7 @@
 				IFieldDeclaration[] sortedFields = new IFieldDeclaration[fields.Count];
 				fields.CopyTo(sortedFields, 0);
 				// Sorting puts larger values first, so a combined field is chosen before the
-				// single bits it contains; the comparer reads only int initializers, so other
-				// widths sort as 0.
+				// single bits it contains, whatever integral type the initializers have.
 				Array.Sort(sortedFields, FieldValueComparer.Comparer);
 				for (int i = 0; i < sortedFields.Length; i++)
 				{
@@ -376,6 +375,48 @@
 			}
 
 			/// <summary>
+			/// Complements value within the width of the underlying type of td. Example: over a
+			/// byte, 251 gives 4 rather than -252. A value with bits outside that width, such as a
+			/// negative int given to a uint enum, is complemented as a plain long.
+			/// </summary>
+			private static long ComplementValue(long value, ITypeDeclaration td)
+			{
+				long mask = GetUnderlyingTypeMask(td);
+
+				if ((value & ~mask) != 0)
+				{
+					return ~value;
+				}
+				return ~value & mask;
+			}
+
+			/// <summary>
+			/// Only unsigned types narrower than long need a mask; signed values are
+			/// sign-extended, so their complement is already right with all bits kept.
+			/// </summary>
+			private static long GetUnderlyingTypeMask(ITypeDeclaration td)
+			{
+				IType underlyingType = GetEnumUnderlyingType(td);
+
+				if (underlyingType != null)
+				{
+					if (PatternMatcher.MatchTypeName(underlyingType, "System", "Byte"))
+					{
+						return 0xFFL;
+					}
+					if (PatternMatcher.MatchTypeName(underlyingType, "System", "UInt16"))
+					{
+						return 0xFFFFL;
+					}
+					if (PatternMatcher.MatchTypeName(underlyingType, "System", "UInt32"))
+					{
+						return 0xFFFFFFFFL;
+					}
+				}
+				return -1L;
+			}
+
+			/// <summary>
 			/// Only for types PatternMatcher.IsStructType accepts, returns the type of the first
 			/// special-name field whose type differs from the declaration; returns null otherwise.
 			/// </summary>
@@ -458,9 +499,9 @@
 			}
 
 			/// <summary>
-			/// Orders fields by descending int initializer value, because Compare checks y against
-			/// x; a field without an int literal initializer counts as 0. Example: values 1, 4, 0
-			/// sort as 4, 1, 0.
+			/// Orders fields by descending integral initializer value, because Compare checks y
+			/// against x; a field without an integral literal initializer counts as 0. Example:
+			/// values 1, 4, 0 sort as 4, 1, 0, whether they are int, byte or ulong.
 			/// </summary>
 			internal sealed class FieldValueComparer : IComparer
 			{
@@ -476,11 +517,11 @@
 
 				public int Compare(object x, object y)
 				{
-					int value = GetFieldValue(y);
+					decimal value = GetFieldValue(y);
 					return value.CompareTo(GetFieldValue(x));
 				}
 
-				private int GetFieldValue(object value)
+				private decimal GetFieldValue(object value)
 				{
 					IFieldDeclaration fld = (IFieldDeclaration)value;
 
@@ -488,9 +529,15 @@
 					{
 						ILiteralExpression le = fld.Initializer as ILiteralExpression;
 
-						if (le != null && le.Value != null && le.Value is int)
+						if (le != null && IsIntegralValue(le.Value))
 						{
-							return (int)le.Value;
+							// ToInt64Value would wrap a large ulong to a negative number and sort
+							// it last; decimal holds the full range of both long and ulong.
+							if (le.Value is ulong)
+							{
+								return (ulong)le.Value;
+							}
+							return ToInt64Value(le.Value);
 						}
 					}
 					return 0;
